A review link found in the clipboard is offered in the toolbar until the user follows or dismisses it. The toolbar then forgets about it, so the next clipboard notification carrying the same text brings the offer straight back. A link that has been followed, dismissed, or hidden through ClipboardUrl from elsewhere in the program should stay hidden while the clipboard still holds it, even if it is copied again. Once the clipboard has held anything else, the link may be offered again. Which text counts as a link must not change, nor must the first offer of any link.

The toolbar offers a link by storing it in ClipboardUrl, and an empty string means that nothing is on offer. ClipboardChanged reads the clipboard text, decides whether it starts with a link, and assigns either that link or an empty string. Nothing else goes into the decision: it looks only at the text in the clipboard at that moment, and never at what the user has already done with it.

That is the cause of the problem. Following or dismissing a link only empties ClipboardUrl, while the clipboard itself still holds the text. As soon as ClipboardChanged runs again with the same text, it reaches the same answer and assigns the link again. A repeated notification is quite possible, because a program can write the same content twice or the user can press copy again. The user then has to dismiss something already dealt with.

What is missing is one piece of memory: the link that was on offer when it was cleared. I keep it in a private string, handledClipboardUrl, next to clipboardUrl, with the same convention that an empty string means none. One value is enough, because the clipboard holds one text at a time and the memory only has to last while that text stays there. A list of all links ever dismissed would be a different feature, and it would hide links the user copies afresh much later.

The next question is where to record it. Recording in each place that hides a link is tempting, but there are several such places. The navigation handler clears the property when the offered address is opened by any route, the navigate command finishes with ResetClipboardUrl, and ReviewAssistantService sets ToolbarViewModel.ClipboardUrl to string.Empty directly. The last of these lies outside the class and knows nothing about a private memory, so a rule spread over the callers would miss it.

All of them go through the ClipboardUrl setter, so that is where I record. Inside the existing check that the value really changes, the setter now stores the outgoing link when the new value is empty, and clears the memory when the new value is a link. The external caller keeps its line and its effect: the link disappears and the change notifications are raised as before. The only addition is that this view model also remembers what it hid.

Keeping the record inside the change check matters for the navigate command. If the navigating handler fires first, it empties the property and the memory takes the link. ResetClipboardUrl then assigns an empty string to a property that is already empty, the check fails, and the memory is left alone. Were the record taken outside that check, the second clear would overwrite the link with an empty string and following a link would not be remembered at all.

ClipboardChanged also clears the property, namely when the clipboard no longer holds a link, and that clear is not a user decision. The setter cannot tell the two apart, so ClipboardChanged empties the memory right after its assignment. I considered moving the notification code into a separate method that both could call, but that shifts working lines around for the sake of a single statement. A comment beside it explains why it comes second.

The present shape of ClipboardChanged gets in the way, because it assigns the property in two places: deep inside four nested conditions, and again at the bottom. The new check needs a single point where the result is known. I therefore separate the detection into a static method, FindClipboardUrl, which takes the text and returns the link or an empty string. ClipboardChanged then compares that result with the memory and either returns or assigns.

The detection rules must come through that rewrite untouched. Text that is null or has 1024 characters or more gives no link. After trimming, the marker has to start at index 0 to 5, and the text is cut from there. The first character must be styled as a hyperlink, and the leading run is accepted when its length is at least styles.Count - 5. Turning the conditions into early returns inverts each one, so below 1024 becomes 1024 or more, and the accepted range 0 to 5 becomes a rejection below 0 or above 5.

Take a clipboard text whose 30 characters after the cut begin with 27 hyperlink characters. Today the run ends at 27, which is at least 25, so the first 27 characters are offered. The user dismisses them and the property becomes empty. A second notification with the same text gives 27 characters again and assigns them again. With the new lines the first offer is identical and the dismissal stores those 27 characters, so on the second notification the result equals the memory, ClipboardChanged returns, and the property stays empty.

Now let the user copy an ordinary sentence after that dismissal. FindClipboardUrl returns an empty string, which fails the length test, so the method goes on: the assignment changes nothing, and the memory is emptied. If the first text is copied again, the result no longer matches anything remembered and the link is offered. Copying a different link straight after the dismissal also works, since it differs from the memory and is assigned as usual.

The length test in front of the comparison is essential. In the normal state the memory is empty, and text without a link also yields an empty string, so a bare comparison would treat the two as equal and return early. A link on offer would then stay on offer after the clipboard had moved on to something else, which today's code gets right. Requiring a non-empty result keeps that case on the assigning path.

There is a cost that I accept. Someone who dismisses a link and deliberately copies the very same one again gets no offer until something else has been in the clipboard. The code has only the text to go by, so it cannot separate that from a repeated notification. The comparison is by exact string, so another spelling of the same address counts as a new link. The memory also lives only in this object, so a freshly created toolbar offers the link once more.

Tests should pin down the sequences rather than single calls. The same link after a dismissal stays hidden, the same link after plain text comes back, and a different link appears at once. Plain text while a link is on offer clears it, and an empty string assigned from outside counts as a dismissal. Following a link through the command must leave it remembered although the property is cleared twice. For detection, the edges worth checking are lengths 1023 and 1024, marker positions 5 and 6, and tails of five and six characters.

@@ -5,7 +5,8 @@
  * options, to storage, to the board view model and to clipboard and URI events, and each handler
  * turns an outside change into property-change notifications, often for every property at once.
  * Project choices are cached in a list that is rebuilt lazily after each reset. Clipboard text
- * that looks like a link is offered as ClipboardUrl until it is navigated to or dismissed.
+ * that looks like a link is offered as ClipboardUrl until it is navigated to or dismissed; the
+ * same link is then not offered again until the clipboard has held something else.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 		/// Link found in the clipboard; an empty string means no link is offered.
 		/// </summary>
 		private string clipboardUrl = string.Empty;
+
+		/// <summary>
+		/// Link that was followed or dismissed and may still be in the clipboard; an empty string
+		/// means there is none. It is not offered again until the clipboard holds something else.
+		/// </summary>
+		private string handledClipboardUrl = string.Empty;
 
 		private ICommand addInitialReviewCommand;
 
@@ -341,6 +348,9 @@
 				// the same value is silent.
 				if (value != this.clipboardUrl)
 				{
+					// Clearing an offered link marks it as handled, whoever clears it; offering a
+					// link forgets the one handled before.
+					this.handledClipboardUrl = string.IsNullOrEmpty(value) ? this.clipboardUrl : string.Empty;
 					this.clipboardUrl = value;
 					this.OnPropertyChanged("ClipboardUrl");
 					if (this.clipboardUrlChangedHandler != null)
@@ -530,8 +540,8 @@
 							// Registers the parser before navigating; new Uri requires
 							// ClipboardUrl to be an absolute URI and throws otherwise. If
 							// UriNavigating fires for this Uri, its handler already clears
-							// ClipboardUrl, and ResetClipboardUrl still broadcasts the hide
-							// command.
+							// ClipboardUrl, which marks the link as handled. ResetClipboardUrl
+							// then leaves that mark alone and still broadcasts the hide command.
 							ReviewUriParser.Register();
 							ReviewUriHandler.NavigateToUri(new Uri(this.ClipboardUrl));
 							this.ResetClipboardUrl();
@@ -575,7 +585,7 @@
 		private void OnReviewUriHandlerUriNavigating(object sender, Devart.Common.ParamEventArgs<Uri> e)
 		{
 			// Uri's == compares the parsed URIs, so navigating to the offered link by any route
-			// hides it.
+			// hides it and, through the setter, marks it as handled.
 			if (!string.IsNullOrEmpty(this.ClipboardUrl) && e.Param == new Uri(this.ClipboardUrl))
 			{
 				this.ClipboardUrl = string.Empty;
@@ -615,41 +625,58 @@
 
 		private void ClipboardChanged()
 		{
+			string url = ToolbarViewModel.FindClipboardUrl(ClipboardService.GetText());
+
+			// A handled link stays hidden for as long as the clipboard keeps holding it.
+			if (url.Length > 0 && url == this.handledClipboardUrl)
+			{
+				return;
+			}
+
+			// Without a link in the clipboard this clears the offer. The setter takes every
+			// clearing for a dismissal, so the mark is removed after the assignment.
+			this.ClipboardUrl = url;
+			this.handledClipboardUrl = string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the link the text starts with, or an empty string if there is none.
+		/// </summary>
+		private static string FindClipboardUrl(string text)
+		{
 			// Only text under 1024 characters is examined. After trimming, the resolved marker
 			// must start within the first six characters, and the text is cut from there.
-			string text = ClipboardService.GetText();
-			if (text != null && text.Length < 1024)
-			{
-				text = text.Trim();
-				int start = text.IndexOf(StringResolver.GetString(1489246117));
-				if (start >= 0 && start <= 5)
-				{
-					text = text.Substring(start);
-					List<FormattedTextStyles> styles = TextHelper.GetCharStyles(text);
-					// Styles are treated as one entry per character. i ends after the leading run
-					// of hyperlink characters, and the run is accepted when at most five
-					// characters follow it. Example: 30 styles with 27 hyperlinks give i = 27,
-					// which is at least 25, so the first 27 characters become the URL; 20
-					// hyperlinks would be rejected.
-					if (styles[0] == FormattedTextStyles.Hyperlink)
-					{
-						int i = 1;
-						for (; i < styles.Count && styles[i] == FormattedTextStyles.Hyperlink; i++)
-						{
-						}
-
-						// allow a few trailing characters after the url
-						if (i >= styles.Count - 5)
-						{
-							this.ClipboardUrl = text.Substring(0, i);
-							return;
-						}
-					}
-				}
-			}
-
-			// Any failed check clears the offered link.
-			this.ClipboardUrl = string.Empty;
+			if (text == null || text.Length >= 1024)
+			{
+				return string.Empty;
+			}
+
+			text = text.Trim();
+			int start = text.IndexOf(StringResolver.GetString(1489246117));
+			if (start < 0 || start > 5)
+			{
+				return string.Empty;
+			}
+
+			text = text.Substring(start);
+			List<FormattedTextStyles> styles = TextHelper.GetCharStyles(text);
+			if (styles[0] != FormattedTextStyles.Hyperlink)
+			{
+				return string.Empty;
+			}
+
+			// Styles are treated as one entry per character. length covers the leading run of
+			// hyperlink characters, and the run is accepted when at most five characters follow
+			// it. Example: 30 styles with 27 hyperlinks give length = 27, which is at least 25,
+			// so the first 27 characters become the URL; 20 hyperlinks would be rejected.
+			int length = 1;
+			while (length < styles.Count && styles[length] == FormattedTextStyles.Hyperlink)
+			{
+				length++;
+			}
+
+			// allow a few trailing characters after the url
+			return length >= styles.Count - 5 ? text.Substring(0, length) : string.Empty;
 		}
 
 		private void ResetClipboardUrl()
